The redeem-code button's tooltip slides in once after its delay and then stays on screen for as long as the button is shown. On a page that stays open for a while, the hint never gets out of the way. It also never draws the eye again once the player has stopped noticing it.

Designers want two settings. One lets the tooltip slide back out and fade after it has been visible for a set time. The other lets it come back periodically. The present behaviour stays the default, and disabling the button still resets everything.

Today the tooltip animation is one coroutine. `OnEnable` sets `tooltipGroup.alpha` to 0 and starts `RevealTooltip` into `m_TooltipRevealRoutine`. That routine waits `tooltipRevealDelay` and then eases the tooltip from `tooltipSlideDistance` to the right of the awake position back onto it, while fading it in. After that it clears `m_TooltipRevealRoutine` and ends. Nothing ever moves or fades the tooltip again, so it stays visible until the button is disabled. That permanent state is the gap: there is no way to make the hint temporary or recurring.

Take an example with a target x of 100, the default slide of 8, the default delay of 5 and a reveal of 0.5. The tooltip sits invisible for five seconds. It then travels from 108 to 100 while its alpha rises over about half a second, and from about 5.5 seconds on it stays at 100 with alpha near 1 indefinitely.

I want two independent knobs plus a duration for the way out. `tooltipVisibleDuration` is how long the tooltip stays fully shown before hiding. A value of zero or less means "never hide", and 0 is the default, so existing prefabs and the `AddComponent<RedeemCodeButton>()` setup in the example area keep today's behaviour. `tooltipHideDuration` mirrors `tooltipRevealDuration` for the exit and defaults to the same 0.5. `repeatTooltip`, off by default, sends the tooltip back through delay, reveal and hide after each hide.

`repeatTooltip` only means something when a hide actually happens. With a non-positive visible duration the tooltip never leaves the screen, so there is nothing to repeat. I document that on the field rather than treating it as an error.

For structure, one option is to grow `RevealTooltip` itself into a loop that reveals, waits, hides and loops. That would bury the reveal loop one level deeper and mix two animations in one method. Instead I keep `RevealTooltip` as the single "wait, then reveal" step and add two routines. `HideTooltip` plays the exit. `TooltipCycle` drives the sequence by yielding the nested iterators: reveal, and if `tooltipVisibleDuration` is positive, wait that long, hide, then loop while `repeatTooltip` holds.

Because the reveal step re-waits `tooltipRevealDelay` on every pass, the gap before each reappearance equals the initial delay. That matches how the setting reads in the inspector, and I don't need a separate interval setting.

`OnEnable` now starts `TooltipCycle` into `m_TooltipRevealRoutine` instead of `RevealTooltip`. The stop-before-start logic in `OnEnable` and the stop in `OnDisable` are untouched. They act on whatever routine the field holds, and a nested iterator yielded from a coroutine is driven by the outer one, so stopping the cycle also halts a reveal or hide midway.

The one thing that must move is the line clearing `m_TooltipRevealRoutine`. If it stayed at the end of `RevealTooltip`, it would run after the first reveal while the cycle is still alive. `OnDisable` would then see null and fail to stop a cycle that is still waiting or hiding. That matters when the component is disabled but its GameObject stays active, because coroutines only stop automatically when the object is deactivated. So the clearing goes to the end of `TooltipCycle`, with its comment reworded to say the cycle finishing is what clears it.

The loop condition also checks `enabled && gameObject.activeInHierarchy`, the same guard `ProductCycle` uses. A cycle that somehow outlives its component therefore does not keep looping. The `break` for a non-positive visible duration sits before the wait, so the default path is exactly "reveal once, then finish". That is the same observable sequence as today.

`HideTooltip` reads the current alpha and anchored position as its starting point instead of assuming exactly 1 and the target. The reveal loop adds `Time.deltaTime / tooltipRevealDuration` until `t` passes 1 and feeds that unclamped `t` to `GLTEase.QuadOut`. Its final frame therefore probably lands a hair off the exact end state, and starting from the real values avoids a visible pop. It lerps x toward `m_TooltipPosition.x + tooltipSlideDistance`, the same off-screen-right spot the reveal starts from, and lerps alpha toward 0, both with `GLTEase.QuadOut`.

Unlike the reveal, the hide clamps `t` with `Mathf.Clamp01` before easing, so the last frame leaves the tooltip exactly hidden, assuming `QuadOut` maps 1 to 1 as an ease-out normally does. Ending exactly at the slid-out position means the next reveal, which starts from that same spot, begins without a jump. I leave the reveal loop's own arithmetic alone so its behaviour stays as it is.

With the example above plus `tooltipVisibleDuration` 3, the tooltip is shown around 5.5 seconds. The hide starts around 8.5, and by about 9 seconds it sits at x 108 with alpha 0. With `repeatTooltip` on, it waits another 5 seconds, starts sliding from 108 toward 100 around 14, and is fully shown again around 14.5. Each of those times is rounded to the frame. With `tooltipVisibleDuration` left at 0, the timeline is the one described at the start.

There are edge cases. Disabling during the visible wait or mid-hide stops the cycle, and `OnEnable` resets the alpha to 0 and starts from a fresh delay. The position is left wherever the hide stopped, but the next reveal rewrites x from `m_TooltipPosition` on its first frame, and the tooltip is invisible during the delay anyway. Toggling `repeatTooltip` at runtime takes effect at the next loop check, since the field is read each pass.

The header comment describes only the reveal, so it gets a sentence about the optional hide and repeat. The new fields get summaries in the same `///` style as `m_CurrentProductIndex`. No names callers rely on change: the class, its public fields and `OnEnable`/`OnDisable` keep their meaning, and the redemption test that finds the button by type is unaffected.

A test should pin four things. With defaults, the tooltip alpha is near 1 after delay plus reveal, and it is still there well after. With a positive visible duration, alpha reaches 0 and x equals the awake x plus the slide distance after the hide. With `repeatTooltip` on, alpha rises again after a further delay. Disabling mid-cycle and re-enabling restarts from alpha 0 with a full delay.

@@ -1,9 +1,11 @@
 /*
  * Animates a redeem-code button. After tooltipRevealDelay the tooltip slides in from the right
  * while fading in, and every packTransitionInterval the product image cross-fades to the next
- * sprite. OnEnable resets both alphas and restarts the two coroutines, and OnDisable stops them,
- * so each appearance of the button starts the animations over. The cross-fade puts the old sprite
- * on an overlay image above the new one and fades the overlay out.
+ * sprite. When tooltipVisibleDuration is positive the tooltip slides back out and fades away after
+ * being fully shown for that long, and with repeatTooltip set the delay, reveal and hide run again
+ * until the button is disabled. OnEnable resets both alphas and restarts the two coroutines, and
+ * OnDisable stops them, so each appearance of the button starts the animations over. The
+ * cross-fade puts the old sprite on an overlay image above the new one and fades the overlay out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,19 @@
         public float tooltipRevealDelay = 5f;
         public float tooltipRevealDuration = 0.5f;
         public float tooltipSlideDistance = 8f;
+
+        /// <summary>
+        /// How long the tooltip stays fully shown before it hides again. Zero or less keeps it
+        /// shown until the button is disabled.
+        /// </summary>
+        public float tooltipVisibleDuration = 0f;
+        public float tooltipHideDuration = 0.5f;
+
+        /// <summary>
+        /// When set and tooltipVisibleDuration is positive, the tooltip is revealed again
+        /// tooltipRevealDelay after each hide.
+        /// </summary>
+        public bool repeatTooltip = false;
         
         private Coroutine m_TooltipRevealRoutine;        
         private Coroutine m_ProductCycleRoutine;
@@ -57,7 +72,7 @@
                 StopCoroutine(m_TooltipRevealRoutine);
                 m_TooltipRevealRoutine = null;
             }
-            m_TooltipRevealRoutine = StartCoroutine(RevealTooltip());
+            m_TooltipRevealRoutine = StartCoroutine(TooltipCycle());
             
             if (m_ProductCycleRoutine != null)
             {
@@ -108,8 +123,53 @@
                 yield return null;
             }
             
-            // Cleared when the reveal finishes, so OnDisable and OnEnable have no routine to stop.
+        }
+
+        private IEnumerator TooltipCycle()
+        {
+            do
+            {
+                yield return RevealTooltip();
+
+                // A non-positive visible duration keeps the tooltip shown, so there is nothing to
+                // hide or repeat.
+                if (tooltipVisibleDuration <= 0f)
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(tooltipVisibleDuration);
+                yield return HideTooltip();
+            } while (repeatTooltip && enabled && gameObject.activeInHierarchy);
+
+            // Cleared when the cycle finishes, so OnDisable and OnEnable have no routine to stop.
             m_TooltipRevealRoutine = null;
+        }
+
+        private IEnumerator HideTooltip()
+        {
+            // Runs the reveal backwards from wherever the reveal left the tooltip: it slides to
+            // tooltipSlideDistance right of the position it had when the button woke while fading
+            // out, which is where the next reveal starts.
+            Vector2 startPosition = tooltipRectTransform.anchoredPosition;
+            Vector2 anchoredPosition = startPosition;
+            float startAlpha = tooltipGroup.alpha;
+            float hiddenX = m_TooltipPosition.x + tooltipSlideDistance;
+
+            float t = 0f;
+            while (t < 1)
+            {
+                t += Time.deltaTime / tooltipHideDuration;
+
+                // Clamped so the last frame leaves the tooltip exactly hidden.
+                float progress01 = GLTEase.QuadOut(Mathf.Clamp01(t));
+                anchoredPosition.x = Mathf.Lerp(startPosition.x, hiddenX, progress01);
+
+                tooltipRectTransform.anchoredPosition = anchoredPosition;
+                tooltipGroup.alpha = Mathf.Lerp(startAlpha, 0f, progress01);
+
+                yield return null;
+            }
         }
 
         private IEnumerator ProductCycle()
